When an ad fails to load, nothing happens: the wrapper simply waits, and no ad becomes ready until the next session start or the next displayed ad, which may never come. The wrapper should try loading a fresh ad after a failure, up to a configurable number of attempts, so that a temporary network problem doesn't leave the game without ads for the whole session.

Today the wrapper caches an ad at three moments. SessionIsStarted calls CacheRandom(null). AdDisplayed calls it again after an ad was shown. Callers also call it directly after Init. _isAdReady only turns true in AdDidReceive. AdDidFail has an empty body, so one failed request ends the cycle. _isAdReady stays false, ShowNext has nothing loaded to show, and because AdDisplayed never fires, nothing ever calls CacheRandom again. A single timeout early in a session can leave the game without ads until the app restarts.

The fix belongs in the AdDidFail callback. That is the only place the SDK tells us a request went nowhere. I want a retry that is bounded. If the network has no fill for this app, an unbounded retry would request in a tight loop, driven by the SDK's own failure callbacks. So I add a public int, maxFailedRetries, next to fullScreenAdChance in the customization block. It sits beside the existing chance setting, so the object that builds the wrapper can tune it the same way. I also add a private counter to the internal state. The default is 3. A value of 0 gives exactly today's behaviour, because the first failure returns at once. The retry calls CacheRandom(null) just as SessionIsStarted and AdDisplayed do. It rolls fullScreenAdChance again, so a retry may switch between fullscreen and popup. That is fine, since ShowNext follows _nextAd, which CacheRandom sets.

Resetting the counter matters as much as raising it. AdDidReceive resets it, so a success clears earlier failures. SessionIsStarted and AdDisplayed reset it too. Those are the wrapper's own fresh starts, so each new caching cycle gets the full budget again instead of inheriting a used-up count. One case stays: if callers call CacheRandom directly after the budget is spent and that request also fails, no retry follows. That seems acceptable, because a success resets the counter.

AdDidFail receives a revMobAdType and may fire for ad kinds this wrapper does not rotate, such as a banner or link created through CacheBannerAd or CacheAdLinkAd. A retry then would replace a ready fullscreen or popup ad for no reason. So AdDidFail returns early when _isAdReady is already true. A failure that arrives while a good ad is waiting leaves that ad alone.

Take maxFailedRetries = 3 and a session where every request fails. Today that means one request and then silence. With the new lines, SessionIsStarted sets the counter to 0 and requests. The failures push the counter to 1, 2 and 3, and each one re-requests. The fourth failure sees 3 >= 3 and stops, so there are four requests in total. If the second retry succeeds instead, AdDidReceive sets _isAdReady and zeroes the counter. A test should pin down the exact number of requests for a given budget, the reset on receive and display, and the rule that no retry happens while an ad is ready.

@@ -28,9 +28,11 @@
 
 	//-------Customization------
 	public float fullScreenAdChance;
+	public int maxFailedRetries = 3;
 
 	//--------Internal State--------
 	private bool _isAdReady = false;
+	private int _failedRetries = 0;
 
 	private enum AdTypes
 	{
@@ -136,6 +138,7 @@
 
 	public void SessionIsStarted()
 	{
+		_failedRetries = 0;
 		CacheRandom(null);
 	}
 
@@ -146,15 +149,25 @@
 	public void AdDidReceive(string revMobAdType)
 	{
 		_isAdReady = true;
+		_failedRetries = 0;
 	}
 
 	public void AdDidFail(string revMobAdType)
 	{
+		// Try again to have an ad ready, but give up after a few attempts
+		// so a network without fill does not keep us requesting forever.
+		if (_isAdReady || _failedRetries >= maxFailedRetries)
+		{
+			return;
+		}
+		_failedRetries++;
+		CacheRandom(null);
 	}
 
 	public void AdDisplayed(string revMobAdType)
 	{
 		_isAdReady = false;
+		_failedRetries = 0;
 		CacheRandom(null);
 	}
 
